While automatic refresh is on, every interval empties the order-tracking grid and asks again only for the selected client's open orders. An order number the user typed in disappears and never returns, and the row they had selected is lost. Pressing Reload drops typed numbers too.

Periodic refresh should keep typed orders and update existing rows where they stand, still dropping client orders that are no longer open. Reload should stay a full rebuild but bring typed orders back. Typed numbers should stay tracked until the user clears the grid, picks a client or empties the client selection.

Both `btnReload_Click` and `tmrRefresh_Tick` do exactly one thing today: they call `ClientChanged`. That method begins with `gridOrderTracking.Rows.Clear()` and then sends a tracking request for each of the client's orders whose status is "0" or "1". It makes sense when somebody switches client, because the old rows belong to someone else. It makes much less sense on a timer, where the client has not changed and the user is in the middle of watching something.

The worst effect falls on typed numbers. `txtOrderNo_KeyDown` expands the text with `GetOrderNo`, and the only trace it leaves is the outgoing message. Nothing records that the user asked for that order. So once the rows are cleared, the form has no way to ask again, unless the number also happens to be one of the selected client's open orders. A user who types a number and has automatic refresh ticked sees the row vanish at the next interval.

The second effect is on the rows that do come back. They are new rows, so whatever row was current before the tick is gone. The change highlight probably suffers as well, since it has to compare against values already in the grid, and after a clear there are none; I infer that from how the row is refilled and would confirm it while testing.

The need therefore splits into two parts with one aim: remember what was typed, and let the periodic refresh work on the grid as it stands. I hold the typed numbers in a list on the form, `typedOrders`, stored in the full form that `GetOrderNo` returns. Storing the full form means that typing the same order once short and once long on the same day yields a single entry, and it also gives me one representation to compare against everywhere else.

The existing loop over the order list is the right source for the client's orders, so I keep its filter and turn it into `GetWantedOrders`, which collects numbers instead of sending as it goes. It then appends any typed number that the client's own orders have not already supplied. A typed number that is also an open order of the client is thus requested once per refresh rather than twice. The client's orders keep their order-list sequence and the typed ones follow.

With that list in hand there are three operations. `ClientChanged` forgets the typed numbers and rebuilds, so picking a client still starts from that client's orders alone, as it does now. `RebuildGrid` clears and requests everything wanted, and that is what the Reload button calls. `RefreshInPlace` serves the timer: it removes only the rows whose order is no longer wanted and then sends the same requests.

One tempting alternative is to point the timer at `ReloadRequest`, which re-requests every number already in the grid. It would keep typed rows and the selection for free. But it never looks at the order list, so an order placed after the last reload would not show up, and a client order that has closed would stay for good. The present tick handles both cases, and I do not want to lose that. Another alternative is to mark the typed rows in the grid itself, but then a typed number whose answer has not arrived yet has no row to mark, and Reload would wipe the marks together with the rows.

Take a concrete case. On 2 March 2024 the user types 123, which becomes 202403020000000123, and the selected client has one open order, 456, which becomes 202403020000000456. Under the present lines the tick empties the grid and sends a single request, for the second number; the first row is gone until the user types it again. Under the new lines `GetWantedOrders` returns the second number and then the first, neither row is removed, and both are requested. If the row for 123 was selected, it is not touched by the refresh.

Now let order 456 move to some status other than "0" or "1" before the next tick. Today the cleared grid simply never gets it back. With the new lines it is missing from the wanted list, so its row is removed and no request goes out, while the row for 123 remains. If the user had typed 456 as well, it stays, which seems right to me: they asked to follow that order, and its final state is probably the interesting part.

Matching rows to wanted numbers deserves some care, because the row holds the number as the server sent it. I pass the cell text through `GetOrderNo` before comparing, so a short number and its full form match within the day. Should the server ever use some third spelling, the row is removed and comes back with the response, which is no worse than what every row goes through now. The removal loop runs from the last index down so that removing a row does not shift those still to be checked. A row with no number is removed too, just as the present clear would remove it.

Forgetting has to happen wherever the user deliberately empties the view, or the numbers would return like ghosts at the next tick. `btnClear_Click` clears the list along with the rows. The two client handlers, `cboClient_SelectionChangeCommitted` and `cboClient_DropDownClosed`, each have a branch for an empty selection that clears the grid without going through `ClientChanged`, so both need the same treatment. A mistyped number that never gets an answer is requested on each refresh until one of these happens; that is one small message per interval, and I accept it.

There is one trade-off. Between the tick and the answer, a kept row shows its previous figures, where today the grid is blank for that moment. If answers stop arriving, the old figures stay on screen. Reload still clears first, so a user who doubts what they see can get a clean grid with one click, and I think steady rows are the better default for a refresh that repeats unattended.

Nothing outside the form has to follow. The main form refers to this one by its type when opening it, and the constructor and public members are not involved. Several comments do need to change with the behaviour: those on the Reload handler, the timer handler, the Clear handler and the empty client selection, and the one on `ReloadRequest` that says Reload rebuilds from the order list alone.

A test, or a manual run with a stubbed connection, should pin down the requests and rows for each trigger. After typing a number, a tick must request it and leave its row and the selection in place. A client order that closes must lose its row at the tick, and a new open one must be requested. Reload must empty the grid and request both groups, with an overlapping number sent once. After Clear, after picking a client and after an empty client selection, the next tick must no longer ask for the typed number on its own account.

@@ -73,6 +73,12 @@
 		/// </summary>
 		private string msg;
 		/// <summary>
+		/// Full order numbers typed by the user, in typing order. Reload and the refresh timer
+		/// request them again until the grid is cleared, a client is picked or the client
+		/// selection becomes empty.
+		/// </summary>
+		private readonly List<string> typedOrders = new List<string>();
+		/// <summary>
 		/// Set in FormClosed and checked in OnMessage, so socket callbacks that arrive after
 		/// closing no longer post work to this form.
 		/// </summary>
@@ -285,6 +291,11 @@
 				if (order.Length > 0)
 				{
 					order = GetOrderNo(order);
+					// Remembered in full form, so the same number typed short and long is kept once.
+					if (!typedOrders.Contains(order))
+					{
+						typedOrders.Add(order);
+					}
 					msg = MarketMessageWrapper.GetRequestMsgOrderTracking("l", order);
 					MarketInfoConnection.Instance.WriteSocketData(msg);			
 				}
@@ -397,7 +408,9 @@
 		
 		void btnClear_Click(object sender, EventArgs e)
 		{
-			// Only empties the grid; later responses still add rows through UpdateData.
+			// Empties the grid and forgets the typed numbers, so a reload does not bring them
+			// back; later responses still add rows through UpdateData.
+			typedOrders.Clear();
 			gridOrderTracking.Rows.Clear();
 		}
 		
@@ -425,13 +438,64 @@
 		#endregion EventHandler
 
 		/// <summary>
-		/// Rebuilds the grid for the selected client. It clears all rows, then sends one tracking
-		/// request for each shared order-list entry whose client ID matches, whose order number is
-		/// non-empty and whose status is "0" or "1". The rows reappear only as responses arrive.
+		/// Starts over for the selected client: the typed order numbers are forgotten and the grid
+		/// is rebuilt from the client's own open orders.
 		/// </summary>
 		private void ClientChanged()
 		{
+			typedOrders.Clear();
+			RebuildGrid();
+		}
+
+		/// <summary>
+		/// Clears all rows, then sends one tracking request for each wanted order. The rows
+		/// reappear only as responses arrive.
+		/// </summary>
+		private void RebuildGrid()
+		{
 			gridOrderTracking.Rows.Clear();
+			SendTrackingRequests(GetWantedOrders());
+		}
+
+		/// <summary>
+		/// Requests the wanted orders without clearing the grid, so the remaining rows and the
+		/// selection stay where they are. Only rows whose order is no longer wanted are removed.
+		/// </summary>
+		private void RefreshInPlace()
+		{
+			List<string> orders = GetWantedOrders();
+			// Runs backwards, so removing a row does not shift the ones still to be checked.
+			for (int i = gridOrderTracking.Rows.Count - 1; i >= 0; i--)
+			{
+				string order = StringUtil.CastToString(gridOrderTracking.Rows[i].Cells["OrderNo"].Value);
+				if (string.IsNullOrEmpty(order) || !orders.Contains(GetOrderNo(order)))
+				{
+					gridOrderTracking.Rows.RemoveAt(i);
+				}
+			}
+			SendTrackingRequests(orders);
+		}
+
+		/// <summary>
+		/// Sends one tracking request for each full order number, in list order.
+		/// </summary>
+		private void SendTrackingRequests(List<string> orders)
+		{
+			foreach (string order in orders)
+			{
+				msg = MarketMessageWrapper.GetRequestMsgOrderTracking("l", order);
+				MarketInfoConnection.Instance.WriteSocketData(msg);
+			}
+		}
+
+		/// <summary>
+		/// Full numbers of the orders the grid should show: each shared order-list entry whose
+		/// client ID matches, whose order number is non-empty and whose status is "0" or "1",
+		/// followed by the typed numbers that are not among them.
+		/// </summary>
+		private List<string> GetWantedOrders()
+		{
+			List<string> orders = new List<string>();
 
 			object obj = cboClient.GetValue;
 			string userID="";
@@ -454,21 +518,29 @@
 					        	if(olr.GetFieldData().GetOrderStatus()=="0" || 
 					        	   olr.GetFieldData().GetOrderStatus()=="1" )
 					        	{
-									orderJatsNo = GetOrderNo(orderJatsNo);
-									msg = MarketMessageWrapper.GetRequestMsgOrderTracking("l", orderJatsNo);
-									MarketInfoConnection.Instance.WriteSocketData(msg);
+									orders.Add(GetOrderNo(orderJatsNo));
 					        	}
 					        }
 					    }
 					}
 				}
 			}
+
+			// A typed number that is also one of the client's open orders is requested once.
+			foreach (string typed in typedOrders)
+			{
+				if (!orders.Contains(typed))
+				{
+					orders.Add(typed);
+				}
+			}
+			return orders;
 		}
 
 		/// <summary>
 		/// Shares its logic with cboClient_DropDownClosed. Whichever handler runs first handles a
 		/// new client; the other then sees the same lastClientID and does nothing. An empty
-		/// selection just clears the grid.
+		/// selection clears the grid and forgets the typed order numbers.
 		/// </summary>
 		void cboClient_SelectionChangeCommitted(object sender, EventArgs e)
 		{
@@ -476,6 +548,7 @@
 			
 			if (string.IsNullOrEmpty(cid))
 			{
+				typedOrders.Clear();
 				gridOrderTracking.Rows.Clear();
 			}
 			else if (lastClientID != cid)
@@ -643,8 +716,8 @@
 		
 		/// <summary>
 		/// Re-requests every order number already in the grid, unlike Reload, which rebuilds from
-		/// the order list. All numbers are collected first, and rows with a null OrderNo are
-		/// skipped.
+		/// the order list and the typed numbers. All numbers are collected first, and rows with a
+		/// null OrderNo are skipped.
 		/// </summary>
 		private void ReloadRequest()
 		{
@@ -671,20 +744,21 @@
 		}
 		
 		/// <summary>
-		/// Same full rebuild as a client change, even when the client is unchanged.
+		/// Full rebuild for the current client; unlike a client change, it keeps the typed order
+		/// numbers and requests them again.
 		/// </summary>
 		void btnReload_Click(object sender, EventArgs e)
-		{			
-			ClientChanged();			
-		}
-		
-		/// <summary>
-		/// Runs only while SetTimerEnabled has enabled it, so each interval rebuilds the grid from
-		/// the order list.
+		{
+			RebuildGrid();
+		}
+		
+		/// <summary>
+		/// Runs only while SetTimerEnabled has enabled it. Each interval brings the grid in line
+		/// with the order list and the typed numbers without clearing it.
 		/// </summary>
 		void tmrRefresh_Tick(object sender, EventArgs e)
 		{
-			ClientChanged();
+			RefreshInPlace();
 		}
 		
 		// setting for shortcut key press esc
@@ -726,6 +800,7 @@
 			
 			if (string.IsNullOrEmpty(cid))
 			{
+				typedOrders.Clear();
 				gridOrderTracking.Rows.Clear();
 			}
 			else if (lastClientID != cid)
